Pasting in the question list can insert the wrong questions. Copy remembers only which rows were selected, so if rows are deleted or reordered before the paste, whatever now sits in those rows is duplicated, or nothing is inserted at all. Paste should insert the questions that were selected at the time of the copy, in the same order, wherever they now sit and even if they have since been deleted or another document has been loaded. Selections stored before this list has copied anything should keep pasting by row as they do today. Exam authors may otherwise not notice a wrong duplicate.

The cause is in what copy keeps. onCopySelection takes mQuestionList.SelectedIndices, joins the numbers into a string and stores that string under selectedIndicesKey. Nothing about the questions themselves survives. onPasteSelection loads the string, parses the numbers and looks each one up in mQuestionList.Nodes as the list stands at that moment. A row number only identifies a question while the list does not change, and this is a list whose rows can be deleted and moved.

Take a list of A, B, C with C selected. Copy stores index 2. If A is deleted, the list is B, C, and on paste the check index >= questionProxies.Count is 2 >= 2, so the index is skipped and nothing is inserted, although fireStatusChanged still runs. If instead C is dragged to the top, the list is C, A, B, and index 2 now gives B, so the user gets a second B. The second case is the worse one, because it looks like a paste that worked.

The existing comments describe this as how paste works, so it is a known consequence of storing positions and not a slip in the bounds check. Tightening that check would not help: in the reordered case index 2 is perfectly valid and still wrong. The information needed is which questions were meant, and the only moment it is reliably known is the copy.

So I want copy to hold on to the question objects as well. In onCopySelection the indices and the list still agree, so I resolve them there and keep the result in a field, mCopiedQuestions. Paste then goes through that list and clones each entry. With the same inputs, copying C keeps C itself; after A is deleted, or after C moves to the top, paste clones C both times. Copying C, deleting it and pasting brings it back, which is what people expect from a clipboard.

One alternative is to keep the positions and correct them whenever a row is deleted or moved. That would spread clipboard bookkeeping over every operation that touches the list, and it has no answer for a copied question that is then deleted. Another is to store the questions themselves under the configuration key. That changes the stored value, which earlier sessions may have left behind in its present form, and it needs a text form for a question. Keeping references in the presenter avoids both.

I keep references and not clones made at copy time. Today paste clones the object found in the node's Tag when it runs, so if the editor changes that object in place, which is probably what it does, a question edited between copy and paste is pasted with the edits. Holding the same object keeps that as it is. The clone at paste time stays essential: each paste must produce a separate question, and pasting twice must not put one object into the list twice.

The stored string still has a use. The presenter may be new while a selection from earlier is still in the configuration, and today paste honours it by row. I leave copy writing exactly the same string, and paste falls back to it only when mCopiedQuestions is null. In that path a missing value still means a silent return, an out-of-range index is still skipped, and unreadable text still throws FormatException from int.Parse. Once this presenter has copied something, its own questions win over the stored value, even if something else has written to that key since.

Both paths need to turn row numbers into questions, so that lookup becomes one helper, questionsAt, used by copy and by the fallback. It also resolves every index before the first insertion. At present the loop inserts while it is still comparing against questionProxies.Count; if Nodes is a live view, which I would have to check, a stale index could become valid halfway through because of the rows just appended. With rows 0 and 2 stored and two rows left, the comment promises that index 2 is skipped, and resolving first makes that true either way.

Loading another document also comes out differently. Today the old row numbers would be applied to the new list; with the field, the questions that were copied are pasted into it. I think that is the right reading of copy, so I do not reset the field on load. An empty selection on copy still returns early, and so leaves the previous copy in place just as it leaves the stored string. Several comments describe paste as depending on stored positions, including the one on the clipboard menu's opening handler, and they have to be brought in line.

Tests should pin down the order-sensitive cases: copy C from A, B, C, then delete A, and expect a clone of C at the end; the same after moving C to the top; and copy, delete C, paste. One test should copy rows 0 and 2 and check that the order is kept, and another should paste twice and check that the inserted objects are distinct. For the fallback, a fresh presenter with "0" stored should paste the first row, and one with nothing stored should insert nothing and raise no StatusChanged.

@@ -45,10 +45,16 @@
         private static readonly ILog log = LogManager.GetLogger(
           typeof(QuestionListPresenter));
         /// <summary>
-        /// Configuration key under which copy stores the selected row indices and paste reads them
-        /// back; it holds positions, not questions.
+        /// Configuration key under which copy stores the selected row indices. It holds positions,
+        /// not questions, so paste reads it only while this presenter has copied nothing itself.
         /// </summary>
         static readonly String selectedIndicesKey = "QuestionListControllerImpl.selectedIndices";
+        /// <summary>
+        /// Questions taken by the last copy, in the order of the copied indices, or null before the
+        /// first copy. They are the objects the nodes held, so deleting or moving rows afterwards
+        /// does not change which questions paste inserts.
+        /// </summary>
+        private List<QuestionDefType> mCopiedQuestions;
         private bool mEnabled = true;
 
         /// <summary>
@@ -255,8 +261,9 @@
         }
 
 		/// <summary>
-		/// Copy stores only the selected row positions, so paste copies whatever questions sit at
-		/// those positions when it runs.
+		/// Copy keeps the selected questions for paste and also stores their row positions, which
+		/// a presenter that has not copied anything yet falls back on. An empty selection leaves
+		/// the previous copy in place.
 		/// </summary>
 		private void onCopySelection()
 		{
@@ -265,6 +272,9 @@
             if (indices.Count == 0)
                 return;
 
+            // Keep the questions themselves, since their rows can change before the paste
+            mCopiedQuestions = questionsAt(indices);
+
             // Get selected indices string
             string indicesString = SequenceFormatter.Join<int>(indices);
 
@@ -273,34 +283,57 @@
 		}
 
 		/// <summary>
-		/// Indices are resolved against the current list. For example, if rows 0 and 2 of a
-		/// three-row list were copied and row 1 was later deleted, paste copies row 0 and skips
-		/// index 2 because the list now has only two rows. A stored value that int.Parse cannot
-		/// read throws FormatException.
+		/// Inserts the questions taken by the last copy, wherever their rows are now and even if
+		/// they have been deleted. For example, if rows 0 and 2 of a three-row list were copied
+		/// and row 1 was later deleted, paste still inserts both copied questions.
 		/// </summary>
 		private void onPasteSelection()
 		{
             log.Debug("onPaste");
+            List<QuestionDefType> questions = mCopiedQuestions ?? loadStoredSelection();
+            if (questions == null)
+                return;
+
+            foreach (QuestionDefType question in questions)
+            {
+                // The clone is inserted rather than the copied question itself, and it is appended
+                // to the end of the list like any new question.
+                QuestionDefType copy = (QuestionDefType)ArrayHelper.Clone(question);
+                insertQuestion(copy);
+            }
+            fireStatusChanged();
+		}
+
+        /// <summary>
+        /// Resolves the stored indices against the current list, or returns null when nothing is
+        /// stored. A stored value that int.Parse cannot read throws FormatException.
+        /// </summary>
+        private List<QuestionDefType> loadStoredSelection()
+        {
             string indicesString = mDispatcher.Load(selectedIndicesKey);
             if (indicesString == null)
-                return;
+                return null;
 
             string[] parts = SequenceFormatter.Split(indicesString);
-            List<int> indices = parts.Select(part => int.Parse(part)).ToList();
+            return questionsAt(parts.Select(part => int.Parse(part)).ToList());
+        }
+
+        /// <summary>
+        /// Returns the questions at the given rows of the current list, in the order of the
+        /// indices; an index outside the list is skipped.
+        /// </summary>
+        private List<QuestionDefType> questionsAt(IList<int> indices)
+        {
+            List<QuestionDefType> questions = new List<QuestionDefType>();
             IList<QuestionNode> questionProxies = mQuestionList.Nodes;
             foreach (int index in indices)
             {
                 if (index < 0 || index >= questionProxies.Count)
                     continue;
-                QuestionNode questionProxy = questionProxies[index];
-                QuestionDefType question = (QuestionDefType)questionProxy.Tag;
-                // The clone is inserted rather than the node's own question, and it is appended to
-                // the end of the list like any new question.
-                QuestionDefType copy = (QuestionDefType)ArrayHelper.Clone(question);
-                insertQuestion(copy);
-            }
-            fireStatusChanged();
-		}
+                questions.Add((QuestionDefType)questionProxies[index].Tag);
+            }
+            return questions;
+        }
 
         /// <summary>
         /// An empty selection returns without touching the document or firing StatusChanged.
@@ -328,7 +361,7 @@
 
         /// <summary>
         /// Copy and Delete are enabled only when at least one node is selected; Paste keeps its
-        /// state, since paste depends on stored indices rather than on the selection.
+        /// state, since paste depends on what was copied earlier rather than on the selection.
         /// </summary>
         private void onClipboardMenuOpening(object sender, EventArgs e)
         {
